Setting Editable to false on an order number set is meant to lock it, but today the lock leaks both ways. An order number set afterwards stays editable although the set reports that it is not, and setting Editable back to true makes every entry editable, even one that was fixed on its own beforehand. A lock should cover everything the set holds while it lasts, and ending it should give each order number, including one replaced meanwhile, its earlier state back. Setting Editable to true on an unlocked set should change nothing.

The Editable property on the set carries two meanings that the present code does not keep apart. One is the state of the set as a whole, held in _editable. The other is the state of each IOrderNumberData, which has an Editable property of its own. The setter stores the first and then writes the same value straight over the second for every entry in _orderNumberMap. Nothing remembers what an entry said before it was overwritten.

That causes the first fault, on the way back. Take a set with entry A, whose Editable is true, and entry B, whose Editable is false because something fixed it individually. Setting the set to false gives false and false, which is right. Setting it to true then gives true and true, so B comes out of a lock and unlock more open than it went in. With the new setter the same sequence ends with A true and B false.

The second fault is on the way in. The comment in the setter says it plainly: locking reaches only the entries already held, and those added later keep their own state. SetOrderNumber stores the value under value.Def.Id and never looks at _editable. If the set is locked and an entry C arrives with Editable true, the set answers false while C answers true. Any code that trusts the set's answer is then wrong about C. Under the new lines C is false as long as the lock lasts, and returns to true when it ends.

There is a third, quieter case in the same method. If an entry is replaced while the set is locked, the old object leaves the map with Editable still false. A later unlock walks only the map, so the old object is never reached again. If some other part still holds it, it stays locked by a set it no longer belongs to. A lock that belongs to the set should let go of an entry at the moment the entry leaves.

All three come from the missing memory, so I add it: a second dictionary, _editableBeforeLock, keyed by the same id as the map and holding the state each entry had when the lock reached it. It is filled only while the set is locked and empties as entries are released. Two small private methods own it. Lock records the state and sets the entry to false, and Release writes the recorded state back and forgets it. The setter and SetOrderNumber both go through these two, so there is a single place where the rule is written down.

A smaller step would be to have SetOrderNumber write false on the new entry when the set is locked and leave the setter as it is. That closes the gap for late arrivals but leaves the other fault as it is, because an entry that arrived fixed would still be opened by the next unlock. Another way is to hand out wrappers that combine the two states on reading. That would change the objects that EnumerateOrderNumbers returns, and callers may well compare or keep those objects, so I prefer to keep storing the entries themselves.

Repeated assignments need care. If the set is locked and someone assigns false again, Lock must not read the entry a second time, since it would find false and record the lock itself as the entry's own state. So it records only when no record exists for that id, and then writes false regardless. An entry that was opened individually during the lock is closed again by such a repeated assignment, exactly as the present loop does.

Assigning true to a set that is not locked is the one place where a caller may notice a difference without any lock being involved. Today that assignment forces every entry to true. With the new lines there is no record to restore, so Release returns without touching the entry. I think this is the right meaning, because otherwise a second unlock would destroy what the first one restored. Whoever really wants a fixed entry opened can set Editable on that entry directly. Callers that use the set's property for this purpose still have to be searched for.

In SetOrderNumber the same object may be set again under its own id. It must not be released and recorded anew, even though that would happen to give the same result, because its Editable would briefly flip to true in between. The ReferenceEquals check skips the release, and Lock then finds the existing record and leaves it alone. For a different object, the old one is released first, which removes the record for that id, and only then is the new one recorded and locked. The order matters: locking first would keep the old object's state under the new object's name.

Construction is not affected. _editable starts as true, so the entry set from the constructor goes through SetOrderNumber without being locked and keeps whatever state it came with. The engine builds the set from a freshly parsed order number and the series id, and the constructor signature stays the same, so that code needs no change.

The new code reads Editable on an entry, where the present lines only write it. The comment in the setter already speaks of the entries' own Editable state, so the property is probably readable on IOrderNumberData, but that has to be checked along with the build. Also to be checked is whether any code sets a new entry into a locked set and then goes on filling it in. Such code would now meet an entry that is not editable, and would have to fill the entry before handing it over.

One limit I accept knowingly: if an entry's own Editable is changed directly during a lock, that change does not survive the unlock, because the recorded value wins. Tracking such changes would need a notification from the entry, which nothing here suggests exists. The comments on the class, on Editable and on SetOrderNumber state the new rule, and the old remark about later entries keeping their own state goes, since it would now be false.

A test should pin down the A and B sequence above, first with a single lock and then with false assigned twice before the unlock, expecting true and false at the end in both. It should set C into a locked set and check false, then true after the unlock. It should replace an entry during a lock and check that the old object has its earlier state back while the new one is locked, and set the same object twice during a lock and check that the unlock still restores its original state. Finally, it should assign true to a set that was never locked and check that a fixed entry remains fixed.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Holds every order number of one configuration, keyed by the id of its definition.
+    /// The set can be locked as a whole. A lock covers every order number held while it lasts and
+    /// gives each one its own editable state back when it ends.
     /// </summary>
     public class OrderNumbersData : IOrderNumbersData
     {
         private readonly IDictionary<string, IOrderNumberData> _orderNumberMap = new Dictionary<string, IOrderNumberData>();
+        // The Editable state each entry had when the lock reached it, keyed like _orderNumberMap.
+        // Empty while the set is not locked.
+        private readonly IDictionary<string, bool> _editableBeforeLock = new Dictionary<string, bool>();
         private bool _editable = true;
 
         internal OrderNumbersData(IOrderNumberData primaryOrderNumber, string baseTypeOrderNumber, ConfigEngineDataDef configDef, int seriesId)
@@ -40,7 +45,10 @@
         public int SeriesId { get; }
 
         /// <summary>
-        /// Property if the orer numbers are editable
+        /// Property if the order numbers are editable.
+        /// False locks every order number of the set, including those set while the lock lasts.
+        /// True ends the lock and gives each order number the editable state it had before; on a
+        /// set that is not locked it changes nothing.
         /// </summary>
         public bool Editable
         {
@@ -49,11 +57,17 @@
             {
                 _editable = value;
 
-                // Locking applies to entries already held; ones added later through SetOrderNumber
-                // keep their own Editable state.
-                foreach (var orderNumberData in _orderNumberMap.Values)
+                // Entries added later through SetOrderNumber are locked there.
+                foreach (var entry in _orderNumberMap)
                 {
-                    orderNumberData.Editable = value;
+                    if (value)
+                    {
+                        Release(entry.Key, entry.Value);
+                    }
+                    else
+                    {
+                        Lock(entry.Key, entry.Value);
+                    }
                 }
             }
         }
@@ -105,7 +119,8 @@
         }
 
         /// <summary>
-        /// Sets the OrderNumber under the id of its definition
+        /// Sets the OrderNumber under the id of its definition.
+        /// If the set is locked, the order number is locked too until the set is editable again.
         /// </summary>
         /// <param name="value">The order number</param>
         public void SetOrderNumber(IOrderNumberData value)
@@ -115,8 +130,21 @@
                 return;
             }
 
+            var id = value.Def.Id;
+
+            if (!_editable)
+            {
+                // A replaced order number leaves the set, so the lock must not stay on it.
+                if (_orderNumberMap.TryGetValue(id, out var replaced) && !ReferenceEquals(replaced, value))
+                {
+                    Release(id, replaced);
+                }
+
+                Lock(id, value);
+            }
+
             // Setting a second order number with the same definition id replaces the first.
-            _orderNumberMap[value.Def.Id] = value;
+            _orderNumberMap[id] = value;
         }
 
         /// <summary>
@@ -127,5 +155,39 @@
         {
             return _orderNumberMap.Values;
         }
+
+        /// <summary>
+        /// Records the editable state of an order number and makes it not editable
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <param name="orderNumber">The order number</param>
+        private void Lock(string id, IOrderNumberData orderNumber)
+        {
+            // An entry that is locked already must not be read again, or the lock itself would be
+            // recorded as its own state.
+            if (!_editableBeforeLock.ContainsKey(id))
+            {
+                _editableBeforeLock[id] = orderNumber.Editable;
+            }
+
+            orderNumber.Editable = false;
+        }
+
+        /// <summary>
+        /// Gives an order number the editable state back that it had before it was locked
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <param name="orderNumber">The order number</param>
+        private void Release(string id, IOrderNumberData orderNumber)
+        {
+            // Without a record the entry was never locked by this set.
+            if (!_editableBeforeLock.TryGetValue(id, out var editable))
+            {
+                return;
+            }
+
+            orderNumber.Editable = editable;
+            _editableBeforeLock.Remove(id);
+        }
     }
 }
